A straight move is meant to run forward while the role keeps its own x, but only its start respects that. Arrival is measured to the flag's centre, so a role whose lane runs far enough beside the flag draws level with it and never counts as arrived. A knock also pulls the role out of its lane, because steering during the knock and the resumed run afterwards both aim at the flag's centre. A straight move should hold its line through knocks and finish once it is close enough along its own direction. Other move types must behave as they do now.

With eStraightMove the role is supposed to keep its own x and close the gap along the other axis. The running check does not know this. It takes targetFlag.GetPosition(), levels only the y with the role, and compares the squared distance with catchupRadiusMin2. The sideways gap therefore counts in full, although a straight move never sets out to close it. The destination and the arrival test describe two different points.

Take a role whose lane is at x 4, a flag at (10, 0, 20), and a catch-up radius of 3.5, so catchupRadiusMin2 is 12.25. Once the role stands at (4, 0, 20) it is as near as its lane allows, yet the offset is (-6, 0, 0) and the squared distance is 36. That is above 12.25, so the state stays eRunning for as long as the flag stays alive and in place. Measured against (4, 0, 20) instead, the squared distance is 0 and the action is done. In fact it is already done at z 16.5, where the remaining 3.5 squares to exactly 12.25 and the comparison is inclusive.

The knock callbacks share the mistake. OnKnockUpdate hands the flag's position to CalPosAfterOffser, and OnKnockMoveEnd calls SetTargetPos with the flag's position whatever the move type is. For the same role, a knock that ends at (4, 0, 8) sends navigation to x 10, z 20, a diagonal run into the flag. It should carry on to x 4, z 20. The corrected target given to the brain when the callbacks are hooked up is the flag's centre as well, so it also disagrees with the lane.

I want one answer to the question of where this move is heading, and I want the arrival check, the corrected target and both knock callbacks to ask it. A small private method, GetMoveTargetPos, returns the flag's current position and replaces x with the role's x for eStraightMove only. Enlarging the catch-up radius for straight moves would be the other obvious route, but no fixed radius covers every sideways gap, and it would leave the knock behaviour wrong. Repeating the x override at each place would work today and invite the same drift later.

The x I use is the role's current one, not one remembered from the start. If a knock shifts the role from x 4 to x 6, it continues along x 6 and does not cut back sideways. That fits the idea of keeping the role's own x, and it means the arrival test depends only on the z gap. If a remembered x were used, a role pushed far enough aside could again be level with the flag and still not finish.

There is a visible consequence for straight moves that do finish today: they can finish earlier. With a radius of 8.5, catchupRadiusMin2 is 72.25. A role at (4, 0, 12) facing the flag at (10, 0, 20) has a squared distance of 100 now and keeps running, whereas along its lane the value is 64 and the move ends. I accept this, because the radius then means the same thing for every lane. ActionChainMgr casts a configured number to the move type, so chains can ask for straight moves, and whatever action follows one should be checked for coping with a flag that is still off to the side.

I deliberately leave eFlagOnly measured against the flag's position. Switching it to the point the brain supplies would change when that move ends, which is a separate question. For every type but eStraightMove the new method returns exactly what targetFlag.GetPosition() returns, so those comparisons and destinations keep their values. The method does not test for a missing flag, and it does not need to: each place that calls it has already established that targetFlag is set.

A test should pin the level case above: a straight move at (4, 0, 20) with radius 3.5 reaches eDone, while an eNone move at the same spot stays in eRunning. A second should end a knock during a straight move and expect a destination with the role's x and the flag's z, next to an eSimple move that still gets the flag's x. A third should move the role sideways between updates and confirm that arrival still depends on z alone.

@@ -3,7 +3,8 @@
  * by ActionFlagMoveParam.moveType. eReady reads roleCommonObj.targetFlag, picks an initial target
  * position, dispatches a follow command to a legion or flag brain depending on the type, works out
  * catchupRadiusMin from the flag and role radii and attack scopes, and hooks the brain's knock
- * callbacks. eRunning compares the squared flat distance to the flag against catchupRadiusMin2;
+ * callbacks. eRunning compares the squared flat distance to the flag against catchupRadiusMin2,
+ * where eStraightMove counts only the distance along z because it never closes the gap in x;
  * for eSimple it also re-aims navigation whenever the flag moves and no knock is active. The
  * terminal branch sends idle if needed, stops the nav agent, and then either detaches in replay or
  * reports completion.
@@ -248,15 +249,16 @@
                             }
 
                             catchupRadiusMin2 = catchupRadiusMin * catchupRadiusMin;
-                            // Registers the knock callbacks with knockType 1 and passes the flag
-                            // position as the corrected target. Without a brain, no knock handling
-                            // is hooked up and only the distance check ends the move.
+                            // Registers the knock callbacks with knockType 1 and passes the point
+                            // the move runs to as the corrected target, which for eStraightMove
+                            // lies in the role's own lane. Without a brain, no knock handling is
+                            // hooked up and only the distance check ends the move.
                             if (roleCommonObj.brain != null)
                             {
                                 roleCommonObj.brain.knock.knockType = 1;
                                 roleCommonObj.brain.knock.onKnockUpdate = this.OnKnockUpdate;
                                 roleCommonObj.brain.knock.onKnockEnd = this.OnKnockMoveEnd;
-                                roleCommonObj.brain.NewCorrectTargetPos(targetFlag.GetPosition());
+                                roleCommonObj.brain.NewCorrectTargetPos(GetMoveTargetPos());
                             }
                             
                             state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eRunning;
@@ -272,8 +274,10 @@
                         if (targetFlag != null && targetFlag.IsAlive())
                         {
                             // Flattened to the role's own height, so a height difference between
-                            // the role and the flag does not count toward the distance.
-                            UnityEngine.Vector3 tempTargetPos = targetFlag.GetPosition();
+                            // the role and the flag does not count toward the distance. For
+                            // eStraightMove the x gap does not count either. For example, a role
+                            // at (4, 0, 20) has arrived at a flag at (10, 0, 20).
+                            UnityEngine.Vector3 tempTargetPos = GetMoveTargetPos();
                             tempTargetPos.y = roleCommonObj.thisActor.GetPosition().y;
 
                             //进入攻击范围
@@ -419,13 +423,29 @@
         }
 
         /// <summary>
-        /// When a knock ends, navigation is aimed back at the flag's current position.
+        /// Returns the point that arrival and knock handling work with: the flag's current
+        /// position, with x replaced by the role's current x for eStraightMove. eFlagOnly gets the
+        /// plain flag position too. The caller makes sure that targetFlag is set.
+        /// </summary>
+        private UnityEngine.Vector3 GetMoveTargetPos()
+        {
+            UnityEngine.Vector3 movePos = this.targetFlag.GetPosition();
+            if (this.param.moveType == ActionFlagMoveParam.EType.eStraightMove)
+            {
+                movePos.x = this.roleCommonObj.thisActor.GetPosition().x;
+            }
+            return movePos;
+        }
+
+        /// <summary>
+        /// When a knock ends, navigation is aimed back at the flag's current position, or straight
+        /// ahead in the role's current lane for eStraightMove.
         /// </summary>
         private void OnKnockMoveEnd()
         {
             if (this.targetFlag != null)
             {
-                SetTargetPos(this.targetFlag.GetPosition());
+                SetTargetPos(GetMoveTargetPos());
             }
         }
         /// <summary>
@@ -438,13 +458,13 @@
             {
                 return false;
             }
-            UnityEngine.Vector3 flagPos= this.targetFlag.GetPosition();
+            UnityEngine.Vector3 movePos = GetMoveTargetPos();
             UnityEngine.Vector3 MyPos = this.roleCommonObj.thisActor.GetPosition();
 
-            // CalPosAfterOffser fills knockTargetPos from the role position, the flag position and
-            // the knock radius. The result is then treated as an offset and added to the role's
-            // position.
-            roleCommonObj.brain.knock.CalPosAfterOffser(ref knockTargetPos, MyPos, flagPos, knockRadius);
+            // CalPosAfterOffser fills knockTargetPos from the role position, the point the move
+            // runs to and the knock radius. The result is then treated as an offset and added to
+            // the role's position.
+            roleCommonObj.brain.knock.CalPosAfterOffser(ref knockTargetPos, MyPos, movePos, knockRadius);
 
             knockTargetPos += roleCommonObj.thisActor.GetPosition();
             // Only a changed target resets the destination, with minDis 0.1 and an update
